Tapping the link in a dashboard notification gives no visible response, so if the destination is slow to open, users can't tell whether the tap registered and may tap again. The link row should briefly flash when tapped, while still opening the same link.

The tap recognizer on the link row does one thing today: it binds its command to LinkTapped on the Dashboard element's binding context and passes the entry's NotificationLink. Nothing in that wiring touches how the row looks, and a plain TapGestureRecognizer brings no pressed state of its own. Whatever the user sees after a tap therefore depends on how quickly the command produces a result.

I want the acknowledgement to live in the view, because it is purely visual and the command should not need to know which row was touched. The recognizer also raises a Tapped event alongside its command, so I can handle that and leave both bindings as they are. The handler drops the row's opacity at once and animates it back to full. Fading down first and then up would be softer, but it needs two awaited animations and a decision about what an interrupted first half should do. An immediate dim also answers the finger sooner. I fade linkStack rather than a single child, so everything in the row responds together.

With the present lines, a tap on a row at opacity 1.0 leaves it at 1.0 throughout. With the new ones it goes to 0.4 and climbs back to 1.0 over 250 milliseconds, passing about 0.7 halfway under the default linear easing. If a second tap lands at that halfway point, the row returns to 0.4 and a new fade replaces the running one, so it still ends at 1.0 and cannot stay dimmed. The command is not throttled: two taps still invoke it twice, as they do now.

The handler belongs to the tap gesture only, so an activation that arrives through the accessibility command does not flash, which seems acceptable for a visual cue. A test should pin down that a tap still runs LinkTapped once with the entry's NotificationLink and that the opacity ends at 1.0. It is also worth checking on a device that the fade behaves when the command navigates away immediately.

@@ -14,6 +14,16 @@
 
 public partial class DashboardPage : ContentPage
 {
+    /// <summary>
+    /// Opacity a notification's link row drops to at the moment it is tapped.
+    /// </summary>
+    private const double NotificationLinkTappedOpacity = 0.4;
+
+    /// <summary>
+    /// Time in milliseconds the link row takes to return to full opacity after a tap.
+    /// </summary>
+    private const uint NotificationLinkFadeLength = 250;
+
     /// <summary>
     /// Returns a new layout on every call. Bindings without an explicit source resolve against
     /// whichever entry becomes the layout's binding context.
@@ -76,6 +86,13 @@
         linkTap.SetBinding(TapGestureRecognizer.CommandProperty,
             new Binding("BindingContext.LinkTapped", source: Dashboard));
         linkTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("NotificationLink"));
+        // Visual acknowledgement only; the bound command still opens the link. A further tap during
+        // the fade dims the row again and replaces the running animation, so it always ends opaque.
+        linkTap.Tapped += (sender, args) =>
+        {
+            linkStack.Opacity = NotificationLinkTappedOpacity;
+            _ = linkStack.FadeTo(1.0, NotificationLinkFadeLength);
+        };
         linkStack.GestureRecognizers.Add(linkTap);
 
         var linkLabel = new Label
